Input that is already being held down when the game first starts reading it is reported as a fresh press. At startup, a key or button held from launching the game can select a menu entry or skip a screen on the first frame. The same happens when a gamepad is plugged back in: any button held, or stick tilted, at that moment looks newly pressed and can trigger menu actions. A press should only count when the game has actually seen the key or button go from up to down. Input already held when first observed should be ignored until it is released.

Every "new press" query in this class reduces to one comparison: the key or button is down in the current state and up in the last state. `IsNewKeyPress` checks `CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key)`, and `IsNewButtonPress` does the same with `IsButtonDown` and `IsButtonUp`. All the higher-level helpers, such as `IsMenuSelect`, `IsPauseGame` and `IsContinue`, are built on those two. Because of that, the whole class is only as correct as the last states that `Update` leaves behind.

`Update` shifts each current state into the last slot and then reads the devices again. That is right once real readings are flowing. It is wrong in two situations, because in both the last state is not a real earlier reading of the same input.

The first situation is the very first `Update` after construction. The arrays are freshly allocated, so `LastKeyboardStates` and `LastGamePadStates` hold default structs: no keys down, no buttons down, and a pad that reports as disconnected. Anything the player is holding at that moment is down in current and up in last, so it counts as a new press. Enter held from launching the game is an example. `IsMenuSelect(null, ...)` would return true on the first frame. The splash screen probably reacts to Start in the same way.

The second situation is a gamepad reconnecting. While a pad is unplugged, `GamePad.GetState` gives a disconnected state with nothing pressed. That state is what lands in `LastGamePadStates[i]` on the frame the pad comes back. Take a player who is holding A, or has the left stick pushed up, as the pad reconnects. The next `Update` sees A down now and up before, so `IsContinue` or `IsMenuSelect` fires, and `LeftThumbstickUp` moves the menu cursor. The game never saw the player press anything. Gameplay pauses when a pad that was seen before disconnects, so reconnecting while holding a button is a realistic way to reach this.

Here is a concrete trace under the present lines. Pad One is unplugged at frame N, so its current state has `IsConnected` false and no buttons. At frame N+1 it is plugged back in with A held. `Update` copies the empty state into last and reads A down into current, so `IsNewButtonPress(Buttons.A, PlayerIndex.One, out p)` returns true. Under the new lines, `Update` sees that the pad is connected now but the last state is not connected. It treats this frame as the first real reading of the pad and seeds the last state with the current one. The same call then returns false. When the player releases A and presses it again, the ordinary up-to-down edge is there and the call returns true.

The startup keyboard trace is similar. Today, with Enter held on the first `Update`, last is the default keyboard state and current has Enter down, so `IsNewKeyPress(Keys.Enter, null, out p)` returns true with `p` equal to `PlayerIndex.One`. With the fix, the first `Update` seeds every last keyboard state from the reading it just took. That call returns false until Enter is released and pressed again.

The fix belongs in `Update`. I could make the edge checks themselves stricter instead, for example by requiring `LastGamePadStates[i].IsConnected` inside `IsNewButtonPress`. That looks tempting, but it changes what the query means for anyone who fills the state arrays by hand. The test host does exactly that: it writes a constructed `GamePadState` into `CurrentGamePadStates` and leaves the last states at their defaults. Those tests rely on a button that is down now and up in a default last state counting as new. Keeping both queries as they are and only adjusting what `Update` stores leaves that path untouched. The test host probably never calls `Update`, since `Update` reads real hardware, but that still has to be checked.

For the gamepad, the condition I use is "connected now, not connected in the last state". It covers the first `Update` as well, since the default last state is disconnected. It also covers a pad that is seen for the first time in the middle of a session. The keyboard has no connection flag on its state, so it needs an explicit "no reading has happened yet" marker. I add a private `bool` that is false until the end of the first `Update`. It is private because no caller needs it, and nothing outside the class has to change.

The seeding happens after the fresh readings, and it overwrites the last entry only for the slot concerned. The existing rule still holds that current states are copied into last before new ones are read. For a pad that reconnects, the seeding replaces the copy made a moment earlier, which was only the empty disconnected state. No information is lost.

I considered seeding only from `GamePadWasConnected`, because that array already records whether a pad has ever been seen. It is the wrong signal. The pad is marked as seen in the same `Update` that first reads it connected, and the entry is never cleared. So it cannot tell me whether the previous reading was a connected one. `LastGamePadStates[i].IsConnected` answers exactly that question. `GamePadWasConnected` keeps its current behaviour, and gameplay still uses it to pause on disconnect.

There are a few edge cases. A wireless pad that drops out for a single frame will lose a press made during that gap. That is acceptable, because a press cannot be confirmed from a disconnected reading anyway. A player who taps a button on exactly the first frame, or the frame of reconnection, has to press it again. A pad that disconnects while a button is held produces no spurious press, because the button simply reads as up. That is the same as today. Keyboard behaviour after the first `Update` is unchanged: the marker is set once and never cleared.

Calling `Update` twice in a frame still has the effect the existing comment warns about. The seeding only moves in the direction of suppressing presses, so it does not add a new way to double-count.

The doc comments need to follow the change. The summary of `Update` should say that input already held when a device is first read, or when a pad is reconnected, is not reported as new. The comment in `IsNewKeyPress` should say the same thing for a held key. `IsNewButtonPress` gets a short note that a button held while its pad reconnects does not count until it is pressed again.

A test should pin down three things. First, with last and current both seeded to the same held button, `IsNewButtonPress` returns false. Second, with last holding a disconnected default state and current holding a connected state with A down, the query is still true when the arrays are written directly, because `Update` is the only place that seeds. Third, the paths through `Update` can be pinned only with a seam for device reads, which this class does not have yet. So the direct-array cases are the ones to lock in now.

@@ -41,6 +41,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// False until the first call to Update. Before that, the Last keyboard states hold
+        /// defaults rather than anything read from a device, so they cannot be used for edge checks.
+        /// </summary>
+        private bool hasReadDevices;
+
         #endregion
 
         #region Initialization
@@ -66,6 +72,9 @@
         /// <summary>
         /// Reads the latest state of the keyboard and gamepad, and saves this state back.
         /// You need to call this before acting on any keyboard or gamepad input.
+        /// Keys held when the keyboard is first read, and buttons or sticks held when a
+        /// gamepad is first read or reconnected, are not reported as new presses; they must
+        /// be released and pressed again.
         /// </summary>
         public void Update()
         {
@@ -80,6 +89,23 @@
                 // Both devices are read per player.
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                if (!hasReadDevices)
+                {
+                    // Nothing was read before this call, so the last keyboard state is only a
+                    // default. Anything held now was pressed before the game could see it, so
+                    // start edge checks from what is held now.
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
+
+                if (CurrentGamePadStates[i].IsConnected &&
+                    !LastGamePadStates[i].IsConnected)
+                {
+                    // The pad has just been connected or reconnected. Its last state is the
+                    // empty disconnected state, so every held button and tilted stick would
+                    // otherwise look newly pressed. Start edge checks from what it holds now.
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
@@ -88,6 +114,8 @@
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            hasReadDevices = true;
         }
 
         /// <summary>
@@ -106,7 +134,8 @@
 
                 int i = (int)playerIndex;
 
-                // A held key reports true only on the update where it first goes down.
+                // A held key reports true only on the update where it first goes down. A key
+                // already held on the first update never reports true until pressed again.
                 return (CurrentKeyboardStates[i].IsKeyDown(key) &&
                         LastKeyboardStates[i].IsKeyUp(key));
             }
@@ -137,6 +166,8 @@
 
                 int i = (int)playerIndex;
 
+                // A button held while its pad is first read or reconnected never reports
+                // true until it is released and pressed again.
                 return (CurrentGamePadStates[i].IsButtonDown(button) &&
                         LastGamePadStates[i].IsButtonUp(button));
             }
